The serial tests connect and disconnect only once per test, so nothing checks that the form can open the port again after a disconnect and still read correctly. A form that leaves the port or its state half-closed would pass today. Add a case that disconnects, reconnects and reads again from the device, and make the shared connect and read steps reusable for it.

Today every test that talks to the device goes through ConnectAndRead. It clicks btnConnectDisconnect, waits for the title to end in "< Connected >", checks the status label, clicks btnRead and waits until exactly one message has been gathered, which must be "Read complete. 0 read errors\n\n". Disconnecting shows up only at the end of the first test, where the title has to end in "< Disconnected >" and nothing happens after that. So a second connect on the same form is never run. If the disconnect left the serial object open, kept a stale buffer or left the read state machine mid-job, the second connect or read would fail, and no test would notice.

ConnectAndRead cannot be reused for the second round. Its wait and its check are fixed to message index 0, and after the first read Messages already holds one entry, so a second call would wait for a count of 1 that is already reached and then check the wrong message. I could copy its body into the new test with index 1 written in, but that repeats the connect and read steps and their messages in two places. Instead I split it into Connect, which does the click, the title wait and the status check, and Read(int index), which clicks btnRead, waits for Messages.Count == index + 1 and compares Messages[index] with the same completion text. ConnectAndRead becomes Connect followed by Read(0). It behaves exactly as before, so the header remark that it leaves one message still holds and the existing tests are unchanged.

The new test runs ConnectAndRead, clicks disconnect, checks the "< Disconnected >" title and that btnConnectDisconnect is still enabled, then overwrites UnitID on the General row with "99". After Connect and Read(1), UnitID must be "12" again and the frequency "439.5125". Overwriting the value matters. Without it, a second read that silently did nothing would leave the values from the first read in place and the test would still pass. With it, the only way back to "12" is a fresh read from the device. I also check that the "<TX>+B?<RX>13" exchange is listed. Whether lstInfo is cleared on a new read doesn't matter here, because that line is present either way after a successful read.

Here is the flow with concrete values. Under the present helpers, calling ConnectAndRead a second time finds Messages.Count already at 1. The wait succeeds at once and Messages[0] is compared, so the second read is never really awaited. With Read(1), the wait holds until a second message arrives, and that message must be the completion text, so a timeout or an error on reconnect makes the test fail.

One edge case is the disconnect itself. The first test checks the title immediately after PerformClick, so the disconnect is probably synchronous and I can check it the same way without polling. The reconnect uses the same port path from SetUp. The device script keeps running across the disconnect, so the port file still exists when Connect runs.

@@ -92,13 +92,24 @@
 
         void ConnectAndRead()
         {
+            Connect();
+            Read(0);
+        }
+
+        void Connect()
+        {
             Field<Button>("btnConnectDisconnect").PerformClick();
             Assert.IsTrue(Dialogs.WaitFor(() => _form.Text.EndsWith("< Connected >")), "not connected");
             Assert.AreEqual("Status: Connected", Field<ToolStripStatusLabel>("tspStatus").Text);
+        }
+
+        // Reads once and expects its completion message at the given index of Messages.
+        void Read(int index)
+        {
             Field<Button>("btnRead").PerformClick();
-            Assert.IsTrue(Dialogs.WaitFor(() => _dialogs.Messages.Count == 1, 20000), "the read did not end");
+            Assert.IsTrue(Dialogs.WaitFor(() => _dialogs.Messages.Count == index + 1, 20000), "the read did not end");
             // The expected text includes its two trailing newlines, so it must match exactly.
-            Assert.AreEqual("Read complete. 0 read errors\n\n", _dialogs.Messages[0]);
+            Assert.AreEqual("Read complete. 0 read errors\n\n", _dialogs.Messages[index]);
         }
 
         [Test]
@@ -134,6 +145,23 @@
         }
 
         [Test]
+        public void Reconnect_AfterDisconnect_ReadsFromTheDeviceAgain()
+        {
+            ConnectAndRead();
+            Field<Button>("btnConnectDisconnect").PerformClick();
+            StringAssert.EndsWith("< Disconnected >", _form.Text);
+            Assert.IsTrue(Field<Button>("btnConnectDisconnect").Enabled);
+
+            // The value is changed while disconnected, so only a fresh read can bring back "12".
+            Data.General[0].UnitID = "99";
+            Connect();
+            Read(1);
+            Assert.AreEqual("12", Data.General[0].UnitID);
+            Assert.AreEqual("439.5125", Data.General[0].Frequency);
+            Assert.IsTrue(Listed("<TX>+B?<RX>13"));
+        }
+
+        [Test]
         public void Program_WritesEverythingAndValidatesWithoutError_AndReportsAFail()
         {
             ConnectAndRead();
